The Connection interface's documentation is copy-pasted and misleading. Execute and ExecuteOpenConnection carry the same summary, and it speaks of an Oracle reader even though MsSql and Odbc implement the interface too. Command claims to convert to IDataReader, Adapter's text says nothing useful, and DbConnection documents neither its parameter nor its result. The contract should read as provider-neutral and state how the two Execute methods relate.

The interface is the shared contract for the Oracle, MsSql and Odbc providers, but most of its comments were written for one case and copied into the others. Execute and ExecuteOpenConnection have word-for-word identical summaries, "retornando um Reader Oracle". Both returns read only "Object". A reader of the interface cannot tell why there are two methods. The Oracle wording is wrong for every other implementer.

The factory members have the same kind of problem. DbConnection has an empty `<param name="conn">` and no returns tag. Command's summary says it converts the command to IDataReader. Yet the Oracle and Odbc providers cast its result to OracleCommand and OdbcCommand and use it in a `using` block, so it hands back the provider's command object, not a reader. Adapter is described as "Adaptação do comando para a import ", with a stray trailing space, and returns "Object DataAdapter()". What it really returns is what those providers cast to OracleDataAdapter and OdbcDataAdapter. Command also declares its first parameter as `String` while every other string parameter uses the `string` keyword.

The fix is to remove the duplication rather than polish each copy. Execute keeps a single full description, now saying "o Reader do provedor" instead of an Oracle reader. ExecuteOpenConnection stops repeating that text and becomes a short summary that points at Execute through `<see cref="Execute"/>`, calling it the variant that works with the open connection. There is only one Execute overload, so the cref resolves without a signature.

I considered going further and splitting the three factory members into their own interface that Connection inherits. Since the providers implement Connection directly, that would still compile. But it changes the shape of an internal contract for no behavioural gain, so I keep the member list exactly as it is. For the same reason the parameter named `Connection` keeps its name, even though it clashes visually with the interface. Renaming it is harmless for implementers, but it gives nothing here. Changing `String` to `string` is the only touch to a signature. Both are the same System.String type, so the Oracle, MsSql and Odbc implementations and the calls in Smart still bind identically. `using System;` stays, because nothing else is being cleaned up.

Nothing at runtime changes, so there is no behaviour for a test to pin down. The check is that the project still builds and that the XML documentation generates without unresolved-cref warnings. The cref check matters for the `<see cref="Execute"/>` inside the ExecuteOpenConnection summary. Hovering ExecuteOpenConnection should now say it is a variant of Execute instead of repeating the Oracle text. Hovering Command should say it returns the provider's command, where today it promises an IDataReader.

@@ -17,34 +17,36 @@
         /// <summary>
         /// Criação da conexão com o banco
         /// </summary>
-        /// <param name="conn"></param>
+        /// <param name="conn">Dados da string de conexão</param>
+        /// <returns>Conexão específica do provedor</returns>
         object DbConnection(ConnectionString conn);
 
         /// <summary>
-        /// Transforma o comando usado na conversão para IDataReader
+        /// Cria o comando do provedor para o script informado
         /// </summary>
-        /// <param name="command">Comando envido como string</param>
-        /// <param name="Connection">Classe de conexão</param>
-        object Command(String command, object Connection);
+        /// <param name="command">Script na forma de string</param>
+        /// <param name="Connection">Conexão do provedor</param>
+        /// <returns>Comando específico do provedor</returns>
+        object Command(string command, object Connection);
 
         /// <summary>
-        /// Adaptação do comando para a import 
+        /// Cria o DataAdapter específico do provedor
         /// </summary>
-        /// <returns>Object DataAdapter()</returns>
+        /// <returns>DataAdapter do provedor</returns>
         object Adapter();
 
         /// <summary>
-        /// Método que executa o Get de uma Procedure, retornando um Reader Oracle com o Retorno da Procedure
+        /// Método que executa o Get de uma Procedure, retornando o Reader do provedor com o Retorno da Procedure
         /// </summary>
         /// <param name="query">Script na forma de string</param>
-        /// <returns>Object</returns>
+        /// <returns>Reader específico do provedor</returns>
         object Execute(string query);
 
         /// <summary>
-        /// Método que executa o Get de uma Procedure, retornando um Reader Oracle com o Retorno da Procedure
+        /// Variante de <see cref="Execute"/> que trabalha com a conexão aberta
         /// </summary>
         /// <param name="query">Script na forma de string</param>
-        /// <returns>Object</returns>
+        /// <returns>Reader específico do provedor</returns>
         object ExecuteOpenConnection(string query);
 
         /// <summary>
